When few decimals are configured, the manual water level is edited as coarsely as it is displayed. For media codes 0x03F2, 0x03FA, 0x8173 and 0x8174, whose limits lie close together, that is too rough. Editing should offer at least two decimals there, with the displayed format unchanged.

The decimals code in avaCurrentUnit currently picks one format and writes it to both DisplayFormat and EditFormat. Code 0x8164 gives "6.0f" twice, and 0x8165 gives "6.1f" twice. The media code plays no part in that choice, although it decides how wide the permitted range is. With 0x03F2 the limits are only 7 units apart, and with 0x03FA, 0x8173 and 0x8174 about 23, so whole numbers or single tenths are a poor resolution for a level typed in by hand.

I want to decouple the two formats only where it matters. DisplayFormat expresses the user's preference for reading and stays tied to the decimals code. EditFormat gets a floor of two decimals when the media code is one of those four. I could derive the narrowness from Max minus Min, but a media code without limits of its own could then be judged by whatever range was set before. Naming the codes ties the decision to the current selection. Raising the decimals for every media code would be simpler, but it would add needless digits where the range is wide.

Take 0x03F2 with 0x8164: both formats are "6.0f" today, so a level of 1.25 probably appears in the editor as 1. Afterwards the edit format is "6.2f" and the display format is still "6.0f". With 0x03F4 and 0x8164, both remain "6.0f". Codes 0x8166 to 0x8168 already give two or more decimals, so they need no special treatment. Because both coarse cases always assign EditFormat, moving from a narrow media code to a wide one restores the coarser format on the next calculation.

A test should cover each of the four codes with 0x8164 and 0x8165, plus one wide code, and assert both formats. The dependency is registered with SU_DecimalPlacesLength_1 ahead of SU_Length_1, so such a test has to keep that order. It still has to be checked whether the framework's attribute check for EditFormat expects the two formats to be equal.

@@ -2,8 +2,9 @@
  * Updates one float parameter's unit, limits, visibility, printability, writability and number
  * formats from four enumerated arguments. The media enumeration's current item gives the unit
  * text, and its value selects Min and Max. A manual switch shows or hides the parameter, one
- * handling bit decides whether the device copy is writable, and the unit code picks matching
- * display and edit formats. The groups run in that order, and each reads its argument only after
+ * handling bit decides whether the device copy is writable, and the unit code picks the display
+ * and edit formats, with at least two decimals for editing where the media code has a narrow
+ * range. The groups run in that order, and each reads its argument only after
  * calcInfo.CheckArgument and ends with calcInfo.CheckAttribute calls naming the attributes it
  * concerns.
  */
@@ -112,12 +113,18 @@
             else { myFloatDataObject.IsDeviceWritable = false; }
             calcInfo.CheckAttribute(myFloatDataObject, "Handling");
             calcInfo.CheckArgument(avaCurrentUnit);
-            // The five codes 0x8164 to 0x8168 select 0 to 4 decimals in "6.Nf", written to both
-            // formats alike. Unlisted codes keep the current formats.
+            // These media codes have limits only 7 (0x03F2) or about 23 units apart, too close for
+            // editing in whole numbers or single tenths.
+            bool isNarrowRange = avaTypeOfForeignMedia.Value == 0x03F2
+                || avaTypeOfForeignMedia.Value == 0x03FA
+                || avaTypeOfForeignMedia.Value == 0x8173
+                || avaTypeOfForeignMedia.Value == 0x8174;
+            // The five codes 0x8164 to 0x8168 select 0 to 4 decimals in "6.Nf" for both formats,
+            // but a narrow range is edited with at least 2. Unlisted codes keep the current formats.
             switch (avaCurrentUnit.Value)
             {
-                case 0x8164: myFloatDataObject.DisplayFormat = "6.0f"; myFloatDataObject.EditFormat = "6.0f"; break;
-                case 0x8165: myFloatDataObject.DisplayFormat = "6.1f"; myFloatDataObject.EditFormat = "6.1f"; break;
+                case 0x8164: myFloatDataObject.DisplayFormat = "6.0f"; myFloatDataObject.EditFormat = isNarrowRange ? "6.2f" : "6.0f"; break;
+                case 0x8165: myFloatDataObject.DisplayFormat = "6.1f"; myFloatDataObject.EditFormat = isNarrowRange ? "6.2f" : "6.1f"; break;
                 case 0x8166: myFloatDataObject.DisplayFormat = "6.2f"; myFloatDataObject.EditFormat = "6.2f"; break;
                 case 0x8167: myFloatDataObject.DisplayFormat = "6.3f"; myFloatDataObject.EditFormat = "6.3f"; break;
                 case 0x8168: myFloatDataObject.DisplayFormat = "6.4f"; myFloatDataObject.EditFormat = "6.4f"; break;
